The two button-bar helpers always render the same Chinese captions and always include a cancel button. A view that needs a different caption, such as "submit" or an English label, or a bar with only a save button (a form shown inline rather than in a closable dialog) cannot use them. It has to copy the markup by hand, and the copies drift from the shared styling. Both bars should accept caller-chosen captions, treated as plain text, and the option to leave out the cancel button. A call with no arguments must render exactly what it renders today.

Today `DWZFormBar` builds two verbatim strings, one per list item, with the captions 保存 and 取消 typed directly into the HTML. It joins them as the inner HTML of a `ul`, which goes inside a `div` with the `formBar` class. `nbFormBar` works the same way with two anchor tags whose captions 保　存 and 取　消 are also literal, joined by `System.Environment.NewLine` inside a `div.buttonpanel`. Neither method takes any parameter besides the `HtmlHelper`, so the captions and the presence of the cancel control are fixed. The header comment even calls this "static HTML".

The need comes from the file's own job. These helpers exist so views get a consistent bar without repeating markup. The moment a view wants a different caption, or a save-only bar, the helper no longer helps and the view falls back to hand-written HTML. The form helpers above already use optional parameters with defaults (`actionName = "Save"`, `controllerName = ""`), so optional parameters are the natural shape here too.

I add three optional parameters to each bar method: `saveText`, `cancelText` and `showCancel`. The caption defaults are the current literals, so `DWZFormBar` defaults to 保存 and 取消, and `nbFormBar` defaults to 保　存 and 取　消 with the ideographic space kept. `showCancel` defaults to true. Existing calls like `@Html.DWZFormBar()` compile unchanged and bind to the defaults. The names are ones view authors will type as named arguments, so they need to be plain.

The captions are caller text going into raw HTML, so they must be encoded. Otherwise a label like "Save & Close" produces an invalid entity, and anything containing `<` breaks the markup. I use `htmlHelper.Encode`, the helper's own HTML encoder. It needs no new import and matches how the rest of MVC treats strings. For `DWZFormBar` I switch the two verbatim literals to `string.Format` with a `{0}` placeholder where the caption sat. The markup contains no curly braces, so nothing else needs escaping, and the indentation inside the strings stays as it is. For `nbFormBar` the anchors are single-line strings, so plain concatenation around the encoded caption is clearer than a format string.

A null or empty caption falls back to that method's stock text. An empty button, or a link with an empty span, is never what a caller wants. This also means `saveText: null` behaves like omitting the argument, which mirrors `actionName ?? "Save"` in the form helpers. I keep each method's own defaults separate, because the two bars really do use different strings (one has the full-width space and one does not).

With `showCancel` false, `DWZFormBar` gives the `ul` only the save item, and `nbFormBar` gives the div only the save anchor, with no trailing newline. Some of the site's script probably binds to `#btnCancel` or to `.close` inside a dialog. A view that drops the cancel control opts out of that behaviour on purpose, and I note this in the comment on `nbFormBar` because that comment talks about the fixed ids. I still build the cancel string when it is hidden. It is cheap, and it keeps the structure of each method the same in both cases instead of nesting the construction inside a condition.

I considered a single `IDictionary` of options, or a params array of button definitions. Either would be more general but out of scale with two fixed bars, and it would not match the style of the form helpers. I also considered letting callers pass raw HTML for captions, for icons and the like. Encoding is the safer default and still covers the actual gap, which is about words, not markup.

Comments that become false have to change. The file header says the bar helpers build "static HTML", and it should now say the captions may be overridden and are encoded, and the cancel button may be omitted. The comment in `DWZFormBar` says the `ul` has "two items", and it needs to say the cancel item is optional.

Example one: `@Html.DWZFormBar()`. Today this gives a `div` with class `formBar` containing a `ul` with two `li` elements. The first holds `<button type="submit">保存</button>` and the second `<button type="button" class="close">取消</button>`. Under the new code the captions pass through `Encode`, but 保存 and 取消 contain no markup-significant characters, so the output stays the same text. The same holds for `@Html.nbFormBar()`, where 保　存 and 取　消 come back out of the encoder unchanged, so the `div.buttonpanel` still contains both anchors separated by a newline.

Example two: `@Html.DWZFormBar("Save & Close", showCancel: false)`. Today this does not compile, because the method takes no such arguments. Under the new code it renders the `formBar` div with a `ul` holding a single `li`, whose button reads `Save &amp; Close`, which the browser displays as "Save & Close". Similarly, `@Html.nbFormBar(cancelText: "")` renders both anchors, with the cancel link falling back to 取　消 because the empty caption is replaced.

A test should pin down four things. The no-argument output of both bars should match the current markup exactly. A caption containing `&`, `<` or a quote should come out encoded. A null or empty caption should yield the stock text. With `showCancel` false, neither `btnCancel` nor the `close` button appears, and `nbFormBar` output ends with the save anchor directly before the closing div. Binary callers compiled against the old parameterless signatures would need recompiling, since optional parameters change the method signature. Views compiled at runtime simply pick up the new overload shape, so I expect no real friction there.

@@ -3,8 +3,9 @@
  * bars for those forms. Both form helpers fill in default attributes only when the caller passes
  * no attribute dictionary. When no controller is named, they use the current route's controller,
  * then hand off to the stock BeginForm, so the returned MvcForm must be disposed (a using block)
- * to write the closing tag. The two bar helpers build static HTML through TagBuilder and return it
- * as already-encoded markup.
+ * to write the closing tag. The two bar helpers build their HTML through TagBuilder and return it
+ * as already-encoded markup; callers may override the button captions, which are HTML-encoded and
+ * fall back to the stock texts when null or empty, and may leave out the cancel button.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -52,48 +53,65 @@
                 htmlAttributes);
         }
 
-        public static MvcHtmlString DWZFormBar(this HtmlHelper htmlHelper)
+        public static MvcHtmlString DWZFormBar(this HtmlHelper htmlHelper, string saveText = "保存",
+            string cancelText = "取消", bool showCancel = true)
         {
-            string btnSave = @"
+            // A null or empty caption falls back to the stock text; captions are HTML-encoded so
+            // callers can pass plain text without breaking the markup.
+            if (string.IsNullOrEmpty(saveText))
+                saveText = "保存";
+            if (string.IsNullOrEmpty(cancelText))
+                cancelText = "取消";
+
+            string btnSave = string.Format(@"
                 <li>
                     <div class=""buttonActive"">
                         <div class=""buttonContent"">
-                            <button type=""submit"">保存</button>
+                            <button type=""submit"">{0}</button>
                         </div>
                     </div>
-                </li>";
-            string btnCancel = @"
+                </li>", htmlHelper.Encode(saveText));
+            string btnCancel = string.Format(@"
                 <li>
                     <div class=""button"">
                         <div class=""buttonContent"">
-                            <button type=""button"" class=""close"">取消</button>
+                            <button type=""button"" class=""close"">{0}</button>
                         </div>
                     </div>
-                </li>";
+                </li>", htmlHelper.Encode(cancelText));
 
-            // The result is a div.formBar wrapping a ul whose two items are a submit button and a
-            // plain button carrying the close class.
+            // The result is a div.formBar wrapping a ul whose items are a submit button and, unless
+            // showCancel is false, a plain button carrying the close class.
             TagBuilder divBar = new TagBuilder("div");
             divBar.AddCssClass("formBar");
 
             TagBuilder ulButtons = new TagBuilder("ul");
-            ulButtons.InnerHtml = btnSave + btnCancel;
+            ulButtons.InnerHtml = showCancel ? btnSave + btnCancel : btnSave;
 
             divBar.InnerHtml = ulButtons.ToString(TagRenderMode.Normal);
 
             return new MvcHtmlString(divBar.ToString(TagRenderMode.Normal));
         }
 
-        public static MvcHtmlString nbFormBar(this HtmlHelper htmlHelper)
+        public static MvcHtmlString nbFormBar(this HtmlHelper htmlHelper, string saveText = "保　存",
+            string cancelText = "取　消", bool showCancel = true)
         {
             // The links point at javascript:; so clicking them navigates nowhere; they carry fixed
-            // ids and no click target of their own.
-            string btnSave = "<a id=\"btnSave\" class=\"button\" href=\"javascript:;\"><span>保　存</span></a>";
-            string btnCancel = "<a id=\"btnCancel\" class=\"button\" href=\"javascript:;\"><span>取　消</span></a>";
+            // ids and no click target of their own. With showCancel false the btnCancel link is
+            // left out entirely.
+            if (string.IsNullOrEmpty(saveText))
+                saveText = "保　存";
+            if (string.IsNullOrEmpty(cancelText))
+                cancelText = "取　消";
+
+            string btnSave = "<a id=\"btnSave\" class=\"button\" href=\"javascript:;\"><span>"
+                + htmlHelper.Encode(saveText) + "</span></a>";
+            string btnCancel = "<a id=\"btnCancel\" class=\"button\" href=\"javascript:;\"><span>"
+                + htmlHelper.Encode(cancelText) + "</span></a>";
 
             TagBuilder divBar = new TagBuilder("div");
             divBar.AddCssClass("buttonpanel");
-            divBar.InnerHtml = btnSave + System.Environment.NewLine + btnCancel;
+            divBar.InnerHtml = showCancel ? btnSave + System.Environment.NewLine + btnCancel : btnSave;
 
             return new MvcHtmlString(divBar.ToString(TagRenderMode.Normal));
         }
